The project form has eleven pages, but code can ask for only two of them by name. The rest are reachable only through the tab-change command and a bare number from 0 to 10, and the form itself offers no keys for its pages. Every page should be reachable directly. Other code, and the pages hosted on the form, should be able to open any page by a readable name. Users should get Alt+1 to Alt+9 for the first nine pages, Alt+0 for the tenth and Alt+Shift+1 for the eleventh. Existing shortcuts, tab ids and callers must keep working.

The form registers eleven pages under the ids 0L to 10L, and those literals are the only identity a page has. The comment above the registrations says that PIChangeTab carries the same values to ChangeTab, so the numbers are a contract with whatever raises the command. Anyone who wants the stakeholder page has to know that it is 3, and nothing but the registration list tells them so.

Code that holds the form has two doors, ViewAttachments for the documents page and TypedInformationForm for the project detail page. The second name says nothing about pages. The grid task view opens a project form and then calls TypedInformationForm on it, so opening the form at a chosen page is already a real need. It is just met for two pages out of eleven. Adding nine more methods of that kind would be the obvious continuation, and it would scale badly.

I prefer to give the pages names once, in a public enum called ProjectPage, with long as its underlying type and every value written out. RegisterTab already takes long ids, so a cast is all the registrations need. Writing the values explicitly matters because they are also command arguments: a reordered member must not silently renumber a page. The member names follow the control fields, so StakeholderGrid is the page held in __fstakeholderGrid.

On top of that sits one public method, ShowPage, which passes the id to SetActiveTab. ChangeTab then goes through it too. Its conversion stays as it is: a command carrying the string "3" converts to 3 and selects the stakeholder grid today, and it gives the same id afterwards. A null still converts to 0, which is ClassDisplay. An id that no page has still reaches SetActiveTab unchecked, as now, because rejecting it would be a change nobody asks for here.

ViewAttachments and TypedInformationForm keep their names and signatures. Today they hand SetActiveTab the control, and I want them to use the page names like everything else. The ids involved are 9 and 1, and those are exactly the ids under which __fdocuments and __fprojectDetail are registered, so they should land on the same pages. The one assumption is that the overload taking an id and the one taking a control behave alike once the tabs are registered. That is probably so, since the command relies on the id form, but it has to be checked in the base form.

The controls hosted on the form derive from FormAccessor, as the item grid and the objective list do. Moving the user from one of them to a sibling page is a natural thing to want, so I give FormAccessor a small protected ShowFormPage. It goes through the DetailSyncEnabled property, which is how the accessor already reaches the form for its record. It therefore needs the same thing that property needs, a controller that is attached to a form.

For the keyboard I considered next-page and previous-page keys. They need to know which page is current, and these lines do not track that. A remembered value set only in ShowPage would go stale if the user clicks the tab strip and that click does not come through here. Direct keys avoid the question: each key names a page, and nothing has to be remembered.

The choice of modifier deserves some care. Ctrl with a digit is familiar from browsers, but the rich edit control uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and at least one of these pages is probably an editor. A form-level handler would take those keys away from the text. Alt with a digit from the main row has no such meaning there. The numeric pad has to stay out, because Windows uses Alt with pad digits to type characters by code, and someone entering an accented letter must not be thrown to another page.

I compare the modifiers exactly and do not just test for the Alt bit. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a symbol. With exact comparison that combination matches neither Alt nor Alt+Shift and is left alone.

The place to catch the keys is ProcessCmdKey, which Windows Forms calls before the focused control handles the key as input. I call the base implementation first and act only if it reports the key unhandled. This mirrors the way RouteFormCommand falls from one router to the next, but in the opposite order, and the order is deliberate: any shortcut the base form already answers should win over a new one. A control caption with a digit as its mnemonic would lose to the page key, since mnemonics are processed later. I think that is unlikely here, but it is worth a look at the page layouts.

The mapping from key to page is best seen with values. Under the present lines Alt+2 has no handler among them and goes wherever the base form sends it. Under the new lines, if the base form declines it, the modifiers select row 0, D2 minus D1 gives column 1, and position 1 is ProjectDetail, so SetActiveTab receives 1. Alt+0 is special because 0 sits after 9 on the keyboard. It takes column 9 and opens Documents.

Eleven pages do not fit on ten digits, so Shift starts a second row. Alt+Shift+1 gives row 1, column 0 and position 10, which is WorkOrderDetail. Alt+Shift+2 gives position 11, which is not below the length of 11, so the key is reported unhandled and nothing happens to the page. The bound comes from the array itself, which means a twelfth page would get its key just by being listed.

The positions live in their own array, built in the static constructor next to the command router, and are not taken from the enum values. The two agree today, but they answer different questions: an id must never change, while the order in which pages appear may. If the pages are ever rearranged, the array can follow and the command ids stay put. I take the registration order as the visible order, which is probably right, and it should be compared with the tab strip once.

A test should pin the numeric value of each ProjectPage member from 0 to 10, since callers of the command depend on them. It should then cover the key mapping at its edges: Alt+1, Alt+9, Alt+0 and Alt+Shift+1 open the first, ninth, tenth and eleventh pages, while Alt+Shift+2, Ctrl+Alt+2, a plain digit and Alt with a pad digit open none. A key the base form handles should leave the page unchanged. Finally, TypedInformationForm and ViewAttachments should still show the project detail and documents pages. The file's opening comment also needs a sentence about the page names and the keys, because nothing on screen announces them yet.

@@ -5,6 +5,8 @@
  * registers the project table and requests a database clone. It then calls CommonInitialization,
  * after which MainRecord can be read. The foreign flag captured there later decides how widely
  * view updates are announced.
+ * The pages of the form are named by ProjectPage. ShowPage and the PIChangeTab command open any
+ * of them; from the keyboard Alt+1 to Alt+9, Alt+0 and Alt+Shift+1 open them in order.
  */
 using System;
 using Dalriza.Command;
@@ -16,8 +18,31 @@
 	/// Built once in the static constructor and shared by every instance of the form.
 	/// </summary>
 	private static AttributeCommandRouter commandHandler;
+	/// <summary>
+	/// The pages in the order the keyboard counts them. It is kept apart from the ProjectPage
+	/// values, so the order can change while the ids stay.
+	/// </summary>
+	private static ProjectPage[] pagesByPosition;
 	// Set from the project record when the form opens; views are then told of a database-level change.
 	private bool viewsReadOnly;
+
+	/// <summary>
+	/// The pages of the form. Each value is the id its tab is registered under and the id the
+	/// PIChangeTab command carries, so existing numbers must not change.
+	/// </summary>
+	public enum ProjectPage : long {
+		ClassDisplay = 0L,
+		ProjectDetail = 1L,
+		VisionEditor = 2L,
+		StakeholderGrid = 3L,
+		ObjectiveList = 4L,
+		Links = 5L,
+		Shares = 6L,
+		ItemGrid = 7L,
+		ProjectItems = 8L,
+		Documents = 9L,
+		WorkOrderDetail = 10L
+	}
 
 	protected override Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ToolbarsManager {
 		get {
@@ -67,12 +92,31 @@
 		protected ProjectEntity TypedInformationForm {
 			get { return (ProjectEntity)this.DetailSyncEnabled.Record; }
 		}
+		/// <summary>
+		/// Lets a page hosted on the form send the user to another page of the same form.
+		/// </summary>
+		protected void ShowFormPage(ProjectPage page) {
+			this.DetailSyncEnabled.ShowPage(page);
+		}
 		public FormAccessor() {
 		}
 	}
 
 	static ProjectRecordForm() {
 		commandHandler = new AttributeCommandRouter(typeof(ProjectRecordForm), null, null);
+		pagesByPosition = new ProjectPage[] {
+			ProjectPage.ClassDisplay,
+			ProjectPage.ProjectDetail,
+			ProjectPage.VisionEditor,
+			ProjectPage.StakeholderGrid,
+			ProjectPage.ObjectiveList,
+			ProjectPage.Links,
+			ProjectPage.Shares,
+			ProjectPage.ItemGrid,
+			ProjectPage.ProjectItems,
+			ProjectPage.Documents,
+			ProjectPage.WorkOrderDetail
+		};
 	}
 
 	/// <summary>
@@ -85,6 +129,48 @@
 			__handled = base.RouteFormCommand(source, command, p);
 		}
 		return __handled;
+	}
+	/// <summary>
+	/// Opens a page for Alt+digit. The base form sees the key first, so a shortcut it already
+	/// handles keeps its meaning.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+		bool __handled = base.ProcessCmdKey(ref msg, keyData);
+		if (! __handled) {
+			int __position = GetPagePosition(keyData);
+			if (__position >= 0 && __position < pagesByPosition.Length) {
+				ShowPage(pagesByPosition[__position]);
+				__handled = true;
+			}
+		}
+		return __handled;
+	}
+	/// <summary>
+	/// Returns the zero-based page position a key stands for, or -1 when it is not a page key.
+	/// The position can lie beyond the last page.
+	/// </summary>
+	private static int GetPagePosition(System.Windows.Forms.Keys keyData) {
+		System.Windows.Forms.Keys __modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+		System.Windows.Forms.Keys __digit = keyData & System.Windows.Forms.Keys.KeyCode;
+		int __row;
+		// The modifiers are compared exactly: AltGr arrives as Ctrl+Alt and types characters.
+		if (__modifiers == System.Windows.Forms.Keys.Alt) {
+			__row = 0;
+		} else if (__modifiers == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift)) {
+			__row = 1;
+		} else {
+			return -1;
+		}
+		// Only the main digit row counts; Alt with the numeric pad enters character codes.
+		if (__digit < System.Windows.Forms.Keys.D0 || __digit > System.Windows.Forms.Keys.D9) {
+			return -1;
+		}
+		// 0 comes after 9 on the keyboard, so it is the tenth key of the row.
+		int __column = 9;
+		if (__digit != System.Windows.Forms.Keys.D0) {
+			__column = __digit - System.Windows.Forms.Keys.D1;
+		}
+		return __row * 10 + __column;
 	}
 	public override long GetCommandContextId() {
 		return (long)Dalriza.Achieve.CommandContexts.ProjectInformation;
@@ -119,8 +205,8 @@
 	[Command((long)Dalriza.Achieve.Commands.PIChangeTab, true)]
 	protected void ChangeTab(CommandInfo command, object tabId) {
 		// Convert.ToInt64 accepts a boxed int, long or numeric string; a null tabId converts to 0,
-		// which selects __fclassDisplay.
-		SetActiveTab(Convert.ToInt64(tabId));
+		// which is ProjectPage.ClassDisplay.
+		ShowPage((ProjectPage)Convert.ToInt64(tabId));
 	}
 	/// <summary>
 	/// Goal Form: the edits are saved and the project opens in the goal information form instead.
@@ -153,26 +239,33 @@
 		if (MainRecord.SetRecurrence(Document))
 			SetDirty(true);
 	}
+	/// <summary>
+	/// Brings the given page of the form to the front.
+	/// </summary>
+	public void ShowPage(ProjectPage page) {
+		SetActiveTab((long)page);
+	}
 	public override void ViewAttachments() {
-		SetActiveTab(__fdocuments);
+		ShowPage(ProjectPage.Documents);
 	}
 	public void TypedInformationForm() {
-		SetActiveTab(__fprojectDetail);
+		ShowPage(ProjectPage.ProjectDetail);
 	}
 	protected override void InitializeFormControls() {
 		AddStandardMenus(true, -1, true, true, false, true);
-		// These ids are the values PIChangeTab carries to ChangeTab.
-		RegisterTab(0L, __fclassDisplay);
-		RegisterTab(1L, __fprojectDetail);
-		RegisterTab(2L, __fvisionEditor);
-		RegisterTab(3L, __fstakeholderGrid);
-		RegisterTab(4L, __fobjectiveList);
-		RegisterTab(5L, __flinks);
-		RegisterTab(6L, __fshares);
-		RegisterTab(7L, __fitemGrid);
-		RegisterTab(8L, __fprojectItems);
-		RegisterTab(9L, __fdocuments);
-		RegisterTab(10L, __fworkOrderDetail);
+		// The ProjectPage values are also the ids PIChangeTab carries to ChangeTab. A page added
+		// here needs a place in pagesByPosition to get a key.
+		RegisterTab((long)ProjectPage.ClassDisplay, __fclassDisplay);
+		RegisterTab((long)ProjectPage.ProjectDetail, __fprojectDetail);
+		RegisterTab((long)ProjectPage.VisionEditor, __fvisionEditor);
+		RegisterTab((long)ProjectPage.StakeholderGrid, __fstakeholderGrid);
+		RegisterTab((long)ProjectPage.ObjectiveList, __fobjectiveList);
+		RegisterTab((long)ProjectPage.Links, __flinks);
+		RegisterTab((long)ProjectPage.Shares, __fshares);
+		RegisterTab((long)ProjectPage.ItemGrid, __fitemGrid);
+		RegisterTab((long)ProjectPage.ProjectItems, __fprojectItems);
+		RegisterTab((long)ProjectPage.Documents, __fdocuments);
+		RegisterTab((long)ProjectPage.WorkOrderDetail, __fworkOrderDetail);
 		SetActiveTab(__fclassDisplay);
 
 		base.InitializeFormControls();
